The polynomial class can evaluate a polynomial at a point but cannot give its partial derivatives. Gradient-based optimizers then have to approximate the slope with finite differences, which is slower and less accurate even though the exact answer follows directly from the stored coefficients and exponents. I want the polynomial to return its exact gradient at a given point.

Today the class evaluates a polynomial by building a vector of monomials in `VariableTerm` and taking its inner product with `Coefs`. The exponents of those monomials are never stored. They are rebuilt on every call by counting from 0 up to (order+1)^dimension in base order+1 and keeping each digit array whose sum does not exceed `Order`. The coefficient at index i belongs to the i-th exponent tuple in that order. Nothing in the class uses this structure for anything else, so differentiation is left to the caller.

Each partial derivative needs the same exponent tuples in the same order, so that `Coefs[i]` keeps pairing with the right monomial. Writing a second copy of the enumeration loop would risk the two orders drifting apart. Instead I move the enumeration into a small private static helper that returns the list of exponent arrays. `VariableTerm` and the new gradient computation both call it. The list comes out exactly as before, so `Value` does not change. The monomial vector could in principle be reused, but that would mean dividing by x[k] to lower a power, which fails at zero. So I build each derivative term directly: the coefficient times the exponent e_k, times x_k raised to e_k − 1, times the other variables at their own powers. Terms with e_k = 0 are skipped. That skip also keeps `Math.Pow` from ever seeing an exponent of −1.

The public method takes a `ColumnVector` and returns a `ColumnVector` with one entry per variable, in the same style as `Value`. Like `Value`, it sizes the exponent list from `x.Dimension` and the number of terms from `NumOfTerm(Order, NumOfVariable)`, so it behaves the same when the two dimensions disagree. I set each entry to 0 explicitly before accumulating rather than rely on how `ColumnVector(int)` initialises its storage. At x_k = 0 a term with e_k = 1 gives `Math.Pow(0, 0)`, which is 1. That is the right value, because the derivative of a linear term is its coefficient. A constant polynomial (order 0) has only the [0,...] tuple, so its gradient is all zeros.

Take the known case: order 2, two variables, coefficients 1 through 6, x = (2, 3). The enumeration yields [0,0], [1,0], [2,0], [0,1], [1,1], [0,2]. `Value` gives 1 + 4 + 12 + 12 + 30 + 54 = 113, and that stays the same. The new gradient gives ∂/∂x0 = 2 + 2·3·2 + 5·3 = 29 and ∂/∂x1 = 4 + 5·2 + 2·6·3 = 50. Today the class offers nothing for this.

A test should pin down (29, 50) for that input. It should also check a point with a zero coordinate, for example x = (0, 3), which gives (2 + 15, 4 + 36) = (17, 40), so that the skip and the zero-power handling are covered. Existing tests of `NumOfTerm` and `Value` should pass unchanged, since the helper only relocates the loop.

@@ -54,6 +54,32 @@
 			return ColumnVector.Inner(Coefs, vt);
 		}
 
+		/// <summary>
+		/// Compute gradient.
+		/// </summary>
+		/// <param name="x">variable</param>
+		/// <returns>Partial derivatives with respect to each variable</returns>
+		public ColumnVector Gradient(ColumnVector x) {
+			var list = Exponents(Order, x.Dimension);
+			var numOfTerm = NumOfTerm(Order, NumOfVariable);
+			var retCol = new ColumnVector(x.Dimension);
+
+			for (var k = 0; k < x.Dimension; k++) {
+				retCol[k] = 0;
+				for (var i = 0; i < numOfTerm; i++) {
+					if (list[i][k] == 0) continue;
+					var term = Coefs[i] * list[i][k];
+					for (var j = 0; j < x.Dimension; j++) {
+						var p = j == k ? list[i][j] - 1 : list[i][j];
+						term *= Math.Pow(x[j], p);
+					}
+					retCol[k] += term;
+				}
+			}
+
+			return retCol;
+		}
+
 		private static int Combination(int m, int n) {
 			var board = new int[m + 1][];
 			
@@ -73,16 +99,21 @@
 			return board[m][n];
 		}
 
+		private static List<int[]> Exponents(int order, int dimension) {
+			var list = new List<int[]>();
+			for (var i = 0; i < Math.Pow(order + 1, dimension); i++) {
+				var s = 0;
+				var digit = NBaseTrans(order + 1, i, dimension);
+				foreach (var t in digit) s += t;
+				if (s <= order) list.Add(digit);
+			}
+			return list;
+		}
+
 		private static ColumnVector VariableTerm(int order, int numOfTerm, ColumnVector x) {
 			var retCol = new ColumnVector(numOfTerm);
 
-			var list = new List<int[]>();
-			for (var i = 0; i < Math.Pow(order + 1, x.Dimension); i++) {
-				var s = 0;
-				var digit = NBaseTrans(order + 1, i, x.Dimension);
-				foreach (var t in digit) s += t;
-				if (s <= order) list.Add(digit);
-			}
+			var list = Exponents(order, x.Dimension);
 
 			//generate polynomial variables
 			for (var i = 0; i < retCol.Dimension; i++) {
